The save offer has two holes in how it ends. If a player with no stored boosts clicks the panel, it just slides away. The run is never ended, so it is left undecided with nothing to resolve it. Also, when the offer is withdrawn before its countdown runs out, the elapsed time is kept. The next offer can then expire almost at once instead of giving the full three seconds.

Every offer should start with a fresh countdown and an up-to-date boost count. A click that cannot be paid for should end the run, the same way a timeout does.

Today the panel is driven by the public Display flag, which DomoScript sets to true when a run would end and may set back to false. While Display is true, Update lerps the panel toward y = -415 and adds Time.deltaTime to Timer. Once Timer is no longer at or below 3, it marks the Domo's GameOver, records FELL as the cause if none is set (-1), stores the run duration, calls DeathScript.GameOver and clears Display. While Display is false, the panel lerps toward -610 and deactivates itself once it passes -609.

The first weakness is in the lifecycle of Timer. Only one thing resets it: OnClick, which zeroes it at the end of every click, and nothing else. Expiry does not reset it, and neither does DomoScript clearing Display. So if DomoScript withdraws an offer partway through, whatever had accumulated stays in Timer. Take an offer shown for 2.0 seconds and then withdrawn. The next time Display turns true, Timer starts at 2.0, and the run ends after roughly one more second instead of three. The countdown a player gets depends on what happened to an earlier offer, which is not what the panel is meant to promise.

The second weakness is in OnClick. Gravity and constraints are reset first, then the stored boost count is checked. When it is zero, the else branch only writes 0 back to FartSaverBoosts. After that, the trailing lines clear Display and Timer as they do for every click. With Display false, Update never reaches the timeout branch again. So nothing here ever sets GameOver, records a cause or calls DeathScript.GameOver. The panel slides away, gravity is on again, and the run has no ending from this script. Whether DomoScript recovers from that on its own still has to be checked, but it probably does not, since it hands the ending to this panel by showing it.

What I want is one path that ends the run and is used from both places, plus a clear notion of "a new offer has started." For the ending, I am lifting the body of the timeout branch into a private EndRun method. It sets GameOver, keeps the FELL-only-when-unset rule with its comment, stores RunDuration, calls TheDeathScript.GameOver, and clears both Display and Timer. The timeout branch then reduces to a call to EndRun. The else branch of the boost check in OnClick also calls it, right after it writes 0 back to FartSaverBoosts as it does now. I am keeping that write so stored data is treated exactly as before.

I considered a different reading of a no-boost click: ignore it and let the countdown keep running. That would leave the player staring at a panel that cannot help, for up to three seconds, after they have already acted on it. It would also change the existing rule that every click hides the panel, which the comment at the end of OnClick states. Ending immediately keeps that rule and just gives the click a definite outcome. The gravity and constraint reset that happens before the boost check stays where it is. Its comment says it happens even with no boosts left, and that remains true. The Domo is only handed to the game-over flow afterwards.

For symmetry I am also moving the successful branch into a private UseBoost method. It holds the same statements in the same order: decrement the stored count, raise FartMeter to 160 if it is below that, place the Domo at MaxHeight minus 6, refresh the label, reset the double-jump animation speed, and set the collider, OffCamera, Launch, Dying, Saved, Fall and Health fields as today. The example comment travels with it: a MaxHeight of 250 still puts the Domo at y = 244. OnClick then reads as a plain decision between paying and giving up, which is the part that needed attention. Both new methods are private, so nothing that refers to this component by its field names is affected. The host only sets Domo, MainCamera and FartSaverAmount by name, and DomoScript only touches Display.

For the fresh start, I track the Display value from the previous frame in a private WasDisplayed field. At the top of Update, if Display is true and WasDisplayed is false, the offer has just begun. Timer goes to 0, and FartSaverAmount is refreshed from PlayerPrefs, so the label reflects the current stored count rather than whatever Start read. Then WasDisplayed takes the current value. I prefer this over resetting Timer in the hidden branch on every frame. Detecting the rising edge states the intent directly: every new offer gets the full countdown. It also covers the boost label in the same place. Resetting in the hidden branch alone would not refresh the label.

Some edge cases. After EndRun clears Display from inside Update, WasDisplayed is still true for that frame and becomes false on the next one. A later offer is therefore seen as new. The same holds after a click, since the click clears Display and the next Update records false. If DomoScript clears Display and sets it again within a single frame, Update never observes the false value, so that offer continues the old countdown. That case is not distinguishable from an offer that never went away, and it matches today's behaviour. WasDisplayed is private and not serialized, so it starts false. The very first offer is treated as new even though Start already zeroed nothing in Timer beyond its default.

Now the two example inputs under the new lines. An offer shown for 2.0 seconds, withdrawn, and shown again now runs a full 3 seconds before EndRun fires, instead of about 1. A click with zero stored boosts now resets gravity and constraints as before, writes 0, sets GameOver, sets the cause to FELL if it was -1, stores RunDuration and calls TheDeathScript.GameOver. Before, only the first two of those happened. A click with, say, 2 stored boosts behaves exactly as before: the count drops to 1 and the Domo is restored.

The header comment has to follow. It now says the countdown restarts and the boost count is refreshed each time Display is set. It also says a click with no boosts stored ends the run at once. The rest of its description, the positions, the 3 seconds, the 6 below MaxHeight, FartMeter 160 and health 75, still holds unchanged.

A test should pin down three things. First, after a partial offer of 2 seconds is withdrawn and re-shown, the run has not ended at 2.5 seconds into the second offer and has ended just after 3. Second, a click with FartSaverBoosts at 0 sets GameOver, leaves an already set CauseOfDeath alone, and records FELL when it was -1. Third, a click with boosts left decrements the count and never reaches DeathScript.GameOver. Each of these checks one of the three behaviours the change either fixes or must keep.

@@ -1,9 +1,10 @@
 /*
- * Offers a save when a run would end. While Display is set, the panel slides up to y = -415 and,
- * with no click within 3 seconds, ends the run through DeathScript. When hidden, it slides back
+ * Offers a save when a run would end. Each time Display is set the countdown restarts and the
+ * boost count is refreshed; while it stays set, the panel slides up to y = -415 and, with no
+ * click within 3 seconds, ends the run through DeathScript. When hidden, it slides back
  * toward -610 and deactivates below -609. A click while shown spends one stored FartSaverBoosts,
  * places the Domo 6 below MaxHeight with FartMeter at least 160, and clears its dying state with
- * health 75.
+ * health 75; with no boosts stored, the click ends the run at once instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public UILabel FartSaverAmount;
 	public bool Display;
 	public float Timer;
+	// Display as seen on the previous frame, used to notice when a new offer begins.
+	private bool WasDisplayed;
 	public void Start()
 	{
 		TheDomoScript = (DomoScript)Domo.GetComponent(typeof(DomoScript));
@@ -30,6 +33,14 @@
 
 	public void Update()
 	{
+		if (Display && !WasDisplayed)
+		{
+			// A new offer always gets the full 3 seconds, whatever was left over from an offer
+			// that was withdrawn early, and shows the boost count as it is now.
+			Timer = 0;
+			FartSaverAmount.text = string.Empty + PlayerPrefs.GetInt("FartSaverBoosts");
+		}
+		WasDisplayed = Display;
 		if (Display)
 		{
 			var shownPosition = transform.localPosition;
@@ -38,12 +49,7 @@
 			Timer += Time.deltaTime;
 			if (!(Timer <= 3))
 			{
-				TheDomoScript.GameOver = true;
-				// FELL is recorded only when no cause is set yet (-1).
-				if (TheDomoScript.CauseOfDeath == -1) TheDomoScript.CauseOfDeath = (int)Cause.FELL;
-				TheDomoScript.RunDuration = Time.time - TheDomoScript.RunStartTime;
-				TheDeathScript.GameOver();
-				Display = false;
+				EndRun();
 			}
 		}
 		else
@@ -70,32 +76,53 @@
 			Domo.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
 			if (PlayerPrefs.GetInt("FartSaverBoosts") > 0)
 			{
-				PlayerPrefs.SetInt("FartSaverBoosts", PlayerPrefs.GetInt("FartSaverBoosts") - 1);
-				if (!(TheDomoScript.FartMeter >= 160))
-				{
-					TheDomoScript.FartMeter = 160;
-				}
-				// E.g. a MaxHeight of 250 puts the Domo at y = 244.
-				int respawnHeight = TheDomoScript.MaxHeight - 6;
-				var domoPosition = Domo.transform.position;
-				domoPosition.y = respawnHeight;
-				Domo.transform.position = domoPosition;
-				FartSaverAmount.text = string.Empty + PlayerPrefs.GetInt("FartSaverBoosts");
-				TheDomoScript.DomoModel.GetComponent<Animation>()["domo_doublejump"].speed = 1;
-				TheDomoScript.MyCollider.enabled = true;
-				TheDomoScript.OffCamera = false;
-				TheDomoScript.Launch = true;
-				TheDomoScript.Dying = false;
-				TheDomoScript.Saved = true;
-				TheDomoScript.Fall = false;
-				TheDomoScript.Health = 75;
+				UseBoost();
 			}
 			else
 			{
+				// Nothing left to spend, so the click gives up the save and ends the run now
+				// rather than hiding the panel with the run still undecided.
 				PlayerPrefs.SetInt("FartSaverBoosts", 0);
+				EndRun();
 			}
 		}
 		// Display and Timer are cleared on every click, so Update then slides the panel away.
+		Display = false;
+		Timer = 0;
+	}
+
+	// Spends one stored boost and puts the Domo back into play below its best height.
+	private void UseBoost()
+	{
+		PlayerPrefs.SetInt("FartSaverBoosts", PlayerPrefs.GetInt("FartSaverBoosts") - 1);
+		if (!(TheDomoScript.FartMeter >= 160))
+		{
+			TheDomoScript.FartMeter = 160;
+		}
+		// E.g. a MaxHeight of 250 puts the Domo at y = 244.
+		int respawnHeight = TheDomoScript.MaxHeight - 6;
+		var domoPosition = Domo.transform.position;
+		domoPosition.y = respawnHeight;
+		Domo.transform.position = domoPosition;
+		FartSaverAmount.text = string.Empty + PlayerPrefs.GetInt("FartSaverBoosts");
+		TheDomoScript.DomoModel.GetComponent<Animation>()["domo_doublejump"].speed = 1;
+		TheDomoScript.MyCollider.enabled = true;
+		TheDomoScript.OffCamera = false;
+		TheDomoScript.Launch = true;
+		TheDomoScript.Dying = false;
+		TheDomoScript.Saved = true;
+		TheDomoScript.Fall = false;
+		TheDomoScript.Health = 75;
+	}
+
+	// Ends the run the same way whether the countdown ran out or the save could not be paid for.
+	private void EndRun()
+	{
+		TheDomoScript.GameOver = true;
+		// FELL is recorded only when no cause is set yet (-1).
+		if (TheDomoScript.CauseOfDeath == -1) TheDomoScript.CauseOfDeath = (int)Cause.FELL;
+		TheDomoScript.RunDuration = Time.time - TheDomoScript.RunStartTime;
+		TheDeathScript.GameOver();
 		Display = false;
 		Timer = 0;
 	}
